Attaching a CAD scope and creating a workspace send the same request type and expect the same result type, yet each spells out the whole request and call separately. A change to how that request is assembled has to be made twice and can drift. Assemble it in one place, keeping both public methods, their command names, revisions and results exactly as they are now.

AttachCadScopeAsync and CreateWorkspaceAsync both call ExecuteAsync with CreateWorkspaceRequestDto and CreateWorkspaceResultDto, and both fill a LocalExecutionRequest of that same request type. What separates the two calls is the command string and the revision: attach sends "attach_cad_scope" with the caller's expectedRevision, while create sends "create_workspace" with a literal 0. Everything else is a second copy. If the envelope for this DTO pair ever needs another field, someone has to remember both methods, and nothing in the code ties them together.

I want one private method that takes the command name and the revision as arguments and does the sending. The body already in AttachCadScopeAsync is the better base, because it uses expectedRevision rather than a fixed number and carries the remark about ConfigureAwait. It only needs its command literal to become a parameter. Both public methods then shrink to a single awaited call, and the shared method keeps its parameter names so the rest of that body needs no change.

A generic sender covering every command is the tempting alternative, but I am leaving it alone. It would need a type parameter for the request, and any constraints that LocalExecutionRequest or ExecuteAsync place on that type would have to be checked and repeated. These two commands share concrete types, so no type parameter is needed and that question never comes up. Having create call attach is not an option either, since attach fixes its own command name. CreateWorkspaceAsync should also keep its zero visible, because the comment above it explains that callers cannot choose a revision; I pass it as a named argument so that the remark still sits beside the value it describes.

Take an attach call with operation "op-1", workspace "ws-1" and revision 7. Today the envelope carries "attach_cad_scope", "op-1", "ws-1" and 7, and it carries the same four values afterwards. A create call with "op-2" and "ws-2" produces "create_workspace", "op-2", "ws-2" and 0, before and after. Attach does not check its client before using it, so a null one fails at the ExecuteAsync call with a NullReferenceException inside the returned task. I add no check to the shared method, which leaves that outcome alone, and I keep both wrappers async so failures still arrive through the task.

The comment at the top of the file should mention that these two methods share their request building, since the shared method receives its command name instead of fixing one. The plugin's development commands call the writeback plan and receipt wrappers, and neither is involved. A test should pin the command and revision for both methods, using a nonzero revision for attach so that swapped arguments or a zero leaking across would show up, and should check that the payload and cancellation token arrive unchanged.

@@ -5,6 +5,8 @@
  * only the result's Value. TranslateScopeAsync is the only method that forwards a progress
  * reporter; every other method passes null. CreateWorkspaceAsync and
  * GetCadWritebackOperationsAsync take no revision and always send 0.
+ * AttachCadScopeAsync and CreateWorkspaceAsync use the same DTOs and build their request in one
+ * shared private method, which takes the command name as an argument.
  * RecordCadWritebackReceiptAsync takes a bare receipt and builds the request DTO itself. No method
  * catches exceptions, so anything thrown by ExecuteAsync reaches the caller unchanged.
  */
@@ -32,13 +34,31 @@
         CreateWorkspaceRequestDto request,
         CancellationToken cancellationToken)
     {
+        return await SendCreateWorkspaceRequestAsync(
+            client, "attach_cad_scope", operationId, workspaceId, expectedRevision, request,
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends a create-workspace DTO under the given command. "attach_cad_scope" and
+    /// "create_workspace" differ only in the command name and the revision they pass here.
+    /// </summary>
+    private static async Task<CreateWorkspaceResultDto> SendCreateWorkspaceRequestAsync(
+        LocalClient client,
+        string command,
+        string operationId,
+        string workspaceId,
+        long expectedRevision,
+        CreateWorkspaceRequestDto request,
+        CancellationToken cancellationToken)
+    {
         // ConfigureAwait(false) lets the continuation run without resuming on the caller's
         // synchronization context. The method body does nothing after the await that needs that
         // context.
         var result = await client.ExecuteAsync<CreateWorkspaceRequestDto, CreateWorkspaceResultDto>(
             new LocalExecutionRequest<CreateWorkspaceRequestDto>
             {
-                Command = "attach_cad_scope",
+                Command = command,
                 OperationId = operationId,
                 WorkspaceId = workspaceId,
                 ExpectedRevision = expectedRevision,
@@ -203,19 +223,9 @@
 
         // ExpectedRevision is fixed at 0 here, so callers cannot pass a revision for creation;
         // every call sends the same value.
-        var result = await client.ExecuteAsync<CreateWorkspaceRequestDto, CreateWorkspaceResultDto>(
-            new LocalExecutionRequest<CreateWorkspaceRequestDto>
-            {
-                Command = "create_workspace",
-                OperationId = operationId,
-                WorkspaceId = workspaceId,
-                ExpectedRevision = 0,
-                Payload = request
-            },
-            progress: null,
-            cancellationToken).ConfigureAwait(false);
-
-        return result.Value;
+        return await SendCreateWorkspaceRequestAsync(
+            client, "create_workspace", operationId, workspaceId, expectedRevision: 0, request,
+            cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
